The page that returns sample week or month dates only ever answers with the first row of the lookup, and any further sample periods are silently dropped. A null column is also skipped without a trace, so a reader cannot tell which of the three values is missing. Callers should be able to add AllRows=1 to the query string and receive every row, one per line, each line always holding from date, to date and frequency in that order, with an empty value for a null. Requests without AllRows=1, and the "Fail" answer, must stay exactly as they are.

The reply is built inside getValue from the DataSet that GetSampleWeekDays returns. As soon as the first table has at least one row, the code reads Rows[0] three times, for Fromdate, Todate and frequency, and puts each value into ConcatenateString behind a "$". Nothing ever looks at Rows[1] or later, and the comment there says so outright: further rows are ignored.

The second weakness sits in the same three checks. Each one appends only when the column is not DBNull.Value, and there is no else. A null therefore leaves neither a value nor a separator, and whatever comes after it moves one place to the left. The receiver splits on "$" and has only position to go by, so a short reply is ambiguous: two values could be from and to, from and frequency, or to and frequency.

A concrete case shows both. Suppose the table holds two rows, the first with "1 May", "7 May" and 2, the second with "8 May", null and 2. Today the reply is "$1 May$7 May$2" and the second row is lost. If that second row were the only one, the reply would be "$8 May$2", and a reader expecting an end date in second place would take the frequency for it.

The tempting repair is to correct the existing text in place: always write three separators, and always write all rows. I don't want that. The reply is a small positional text format, and whatever reads it today probably splits on "$" and may well have adapted to the short form. Extra lines would most likely end up glued to the frequency value in such a reader. So the fuller layout has to be something a caller asks for, and the old one stays the default.

I considered a structured format such as JSON for the new layout, since named fields would remove the positional problem altogether. It would bring escaping and a second vocabulary into a page whose whole job is to write a short line of text, though, and a caller that already splits on "$" would need different parsing. Keeping the same separator and adding a line break between rows means the existing way of reading a line still works on each line of the new reply.

The switch is a query parameter, AllRows, next to the ones Page_Load already takes. Only the exact value "1" turns it on. The numeric parameters go through Convert.ToInt32, which throws on bad text, and I don't want an optional layout flag to be able to fail a request that would otherwise succeed. Anything else, including a missing or empty value or "true", leaves the field false and gives the present reply. The field's default goes into the summary that already documents the others.

For the text itself I prefer one piece of code that serves both layouts over a second block of null checks beside the first. The three column names go into SampleColumns in their output order, JoinRows decides how many rows to visit, and AppendRow writes one row. The flag has two effects, the number of rows and whether a null keeps its "$", and each is handled in one spot. JoinRows collects the text in a StringBuilder, because the number of rows is no longer fixed at one, and that needs the System.Text import.

With the same two rows and AllRows=1, the new reply is "$1 May$7 May$2", a line feed, then "$8 May$$2". Splitting either line on "$" gives four pieces, the first always empty because of the leading separator, so the end date of the second row is plainly an empty string and the frequency is still in last place. Without the parameter the loop runs once with KeepEmpty false, which yields "$1 May$7 May$2" for this table and still "$8 May$2" when the second row stands alone.

The values must read the same in both layouts. Convert.ToString on the column value stays as the conversion, so a date column keeps whatever text it produces now. I leave it alone even though the result can depend on the thread's culture, because any other choice would alter the default reply. AppendRow also tests against DBNull.Value just as the three checks do, so the choice of which columns count as missing does not shift.

The edge cases follow from the row count. JoinRows is only called inside the branch where Rows.Count is above zero, so visiting one row in the default layout is safe. An empty table or a null DataSet still leads to "Fail" in either layout, which suits a caller that tests for that word first. A row whose three columns are all null gives an empty body by default, as now, and "$$$" with AllRows=1. The comment above the final write mentions the empty body without qualification, so it has to say that this applies to the default layout.

The line break goes between rows and not after the last one. A caller that splits on the line feed therefore gets exactly as many entries as there are rows, with no empty one at the end to filter out. I use a bare "\n" and not the platform newline so the separator is one fixed character. A single-row table with no nulls gives the same text in both layouts, which makes it easy for a caller to move over.

What I can't settle from this page is how many rows GetSampleWeekDays returns for each frequency. If it only ever yields one, AllRows=1 still brings the fixed positions but no extra periods, and that is worth checking before a screen is built on it. I deliberately put no upper bound on the rows, since the lookup is what decides how many samples there are and a silent cut-off would repeat the very problem being solved.

Tests should pin down the default first: a two-row table gives only the first row, a null Todate is skipped with no placeholder, and AllRows=0 or AllRows=true behaves like no parameter at all. Then for AllRows=1: two rows give two lines with no trailing line feed, a null in each of the three columns in turn leaves three "$" on the line, and an all-null row gives "$$$". Last, an empty table and a null DataSet should answer "Fail" with and without the parameter. The header comment describes the reply as the first row's values or "Fail", so it needs to describe both layouts as well.

@@ -1,12 +1,15 @@
 /*
  * Answers a request for sample week or month dates with plain text. Page_Load reads the frequency,
  * day range and previous date range from the query string and passes them to getValue. getValue
- * asks EmailConfiguration.GetSampleWeekDays for a DataSet, then writes either the first row's
- * values joined with "$" or the word "Fail". The response is ended in every branch, so no page
- * markup follows the text.
+ * asks EmailConfiguration.GetSampleWeekDays for a DataSet, then writes either the sample values,
+ * each with a "$" in front, or the word "Fail". By default only the first row is written and null
+ * columns are left out. With AllRows=1 every row is written, one per line, and each line always
+ * holds three values, with an empty one for a null column. The response is ended in every branch,
+ * so no page markup follows the text.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,13 +34,19 @@
 
     /// <summary>
     /// When a query parameter is missing or empty, these defaults are used: 0 for numbers and ""
-    /// for day names.
+    /// for day names. AllRows stays false unless the query string holds AllRows=1.
     /// </summary>
     int Frequency = 0;
     string DayFrom = "";
     string DayTo = "";
     int Prev_DateFrom = 0;
     int Prev_DateTo = 0;
+    bool AllRows = false;
+
+    /// <summary>
+    /// Columns of a sample row, in the order in which they are written.
+    /// </summary>
+    private static readonly string[] SampleColumns = { "Fromdate", "Todate", "frequency" };
 
     string ConcatenateString = string.Empty;
     private System.Resources.ResourceManager rm;
@@ -73,34 +82,25 @@
         {
             Prev_DateTo = Convert.ToInt32(Request.QueryString["Prev_DateTo"]);
         }
-        getValue(Frequency, DayFrom, DayTo, Prev_DateFrom, Prev_DateTo);
+        // Any value other than "1" keeps the first-row reply.
+        if (Request.QueryString["AllRows"] == "1")
+        {
+            AllRows = true;
+        }
+        getValue(Frequency, DayFrom, DayTo, Prev_DateFrom, Prev_DateTo, AllRows);
     }
 
-    private void getValue(int Frequency, string DayFrom, string DayTo, int DateFrom, int DateTo)
+    private void getValue(int Frequency, string DayFrom, string DayTo, int DateFrom, int DateTo, bool AllRows)
     {
         EmailConfiguration objemail = new EmailConfiguration();
         DataSet ds = new DataSet();
         ds = objemail.GetSampleWeekDays(Frequency, DayFrom, DayTo,Prev_DateFrom,Prev_DateTo);
         if (ds != null)
         {
-            // Only the first row is read, and any further rows are ignored.
+            // Without AllRows only the first row is read, and any further rows are ignored.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["Fromdate"] != DBNull.Value)
-                {
-                    // Each present value gets a "$" prefix, so a full row gives
-                    // "$from$to$frequency". A null column is skipped with no placeholder, which
-                    // shifts the later values left.
-                    ConcatenateString = ConcatenateString + "$" + Convert.ToString(ds.Tables[0].Rows[0]["Fromdate"]);
-                }
-                if (ds.Tables[0].Rows[0]["Todate"] != DBNull.Value)
-                {
-                    ConcatenateString = ConcatenateString + "$" + Convert.ToString(ds.Tables[0].Rows[0]["Todate"]);
-                }
-                if (ds.Tables[0].Rows[0]["frequency"] != DBNull.Value)
-                {
-                    ConcatenateString = ConcatenateString + "$" + Convert.ToString(ds.Tables[0].Rows[0]["frequency"]);
-                }
+                ConcatenateString = JoinRows(ds.Tables[0], AllRows);
             }
 
             else
@@ -119,8 +119,48 @@
             Response.Write("Fail");
             Response.End();
         }
-        // Reached only when a row exists. If all three columns are null, the body is empty.
+        // Reached only when a row exists. Without AllRows the body is empty if all three columns
+        // of the first row are null.
         Response.Write(ConcatenateString);
         Response.End();
     }
+
+    /// <summary>
+    /// Builds the reply from a table with at least one row: the first row only, or every row
+    /// with a line feed between rows.
+    /// </summary>
+    private static string JoinRows(DataTable table, bool AllRows)
+    {
+        StringBuilder text = new StringBuilder();
+        int rowCount = AllRows ? table.Rows.Count : 1;
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (i > 0)
+            {
+                text.Append("\n");
+            }
+            AppendRow(text, table.Rows[i], AllRows);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Each present value gets a "$" prefix, so a full row gives "$from$to$frequency". A null
+    /// column leaves a bare "$" when KeepEmpty is set. Otherwise it is skipped with no
+    /// placeholder, which shifts the later values left.
+    /// </summary>
+    private static void AppendRow(StringBuilder text, DataRow row, bool KeepEmpty)
+    {
+        foreach (string column in SampleColumns)
+        {
+            if (row[column] != DBNull.Value)
+            {
+                text.Append("$").Append(Convert.ToString(row[column]));
+            }
+            else if (KeepEmpty)
+            {
+                text.Append("$");
+            }
+        }
+    }
 }
